When the lock or fire-hazard step of the level-1 pickup test fails, the report shows only a bare number, such as a fish X outside 10.0–10.2 or a wrong hit-point count. It does not say where the fish ended up or what the score and health were. The test should write that state to its output at those checks, so a failure can be read without rerunning it under a debugger.

The test runs one long scenario. It restarts level 0 at different spots and waits on the game through `GameHost.Wait` and `GameHost.Until`. `Until` already takes a description such as "the bounce", so a timeout probably names its step. The plain asserts name nothing. Two checks depend most on physics. The first is `Assert.InRange(Play.Fish(Screen).X, 10.0f, 10.2f)` after `GameHost.Wait(1.5)`, where the fish should stop just short of the lock. The second is the fire step's `Assert.Equal(GameState.MaxHitPoints - 1, ...)` after `GameHost.Wait(1)`. If the fish comes to rest at, say, X = 10.35, xUnit reports only the range and the actual value. It does not give the fish's Y, so you can't tell whether the fish fell or slid past. If the fire step loses two hit points, the failure gives the two counts but not where the fish was or whether the score moved.

I want the test to record the game state at those moments, and xUnit's `ITestOutputHelper` is the standard way to do that. Its output goes with the test result, whether the test passes or fails. The class has no constructor today, so it can take the helper through one. Only `Output` is passed in, which does not clash with the `Game` collection. The helper comes from the `Xunit.Abstractions` namespace, so that import is needed too. A small private `Report` method writes the step name, the fish's X and Y from `Play.Fish(Screen)`, and hit points and score through `GameHost.Get`. These are the same calls the test already makes, so they are safe at those points. I prefer this to swapping the asserts for `Assert.True` with messages. That would change how the checks are written and blur the expected and actual output xUnit gives now. Logging beside the asserts keeps every check exactly as it is.

The fire step currently discards what `Play.StartAt` returns. To report the fish position, I assign the result to the existing `Screen` local. That local is declared earlier at method level, so no new declaration is needed, and nothing after that step uses `Screen`. The lock step already has `Screen` in hand, so there I only add a `Report` call after the wait.

As an example, suppose the lock step ends with the fish at X = 10.35, Y = 4. Today the log holds only the InRange failure. With the change, the test output first holds a line like "Lock without the key: fish at (10.35, 4), hit points …, score …", and the same assertion failure follows. In a passing run the lines still appear in the test output, but no result changes.

No assertion is dropped or loosened. Every wait, bound and expected value stays the same. The report lines are only written before a check, so they never change whether a check passes. The heart, crystal and bounce steps already give a step description or an exact score, so I leave them as they are.

@@ -1,6 +1,7 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Xunit;
+using Xunit.Abstractions;
 #endregion
 
 namespace CrystalSkies.Tests
@@ -8,6 +9,24 @@
     [Collection("Game")]
     public class PickupTests
     {
+        readonly ITestOutputHelper Output;
+
+        public PickupTests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
+        }
+
+        /// <summary>
+        /// Writes where the fish is and what the game state holds, so that a failing check
+        /// shows the state that led to it.
+        /// </summary>
+        void Report(string Step, PlayScreen Screen)
+        {
+            Output.WriteLine($"{Step}: fish at ({Play.Fish(Screen).X}, {Play.Fish(Screen).Y}), " +
+                $"hit points {GameHost.Get(Game => Game.GameState.HitPoints)}, " +
+                $"score {GameHost.Get(Game => Game.GameState.Score)}");
+        }
+
         /// <summary>
         /// Angles are in radians: gravity at Up makes the fish fall upward.
         /// </summary>
@@ -41,6 +60,7 @@
             // The lock stops the fish until it holds the key
             Screen = Play.StartAt(0, new Vector2(9, 4), null, Right);
             GameHost.Wait(1.5);
+            Report("Lock without the key", Screen);
             // Without the key the fish stops just short of the lock at X = 11.
             Assert.InRange(Play.Fish(Screen).X, 10.0f, 10.2f);
             Screen = Play.StartAt(0, new Vector2(9, 4), GameState => GameState.HasKey[0] = true, Right);
@@ -53,8 +73,9 @@
             GameHost.Until(Game => Play.Fish(Screen).Y > 6, 3, "the bounce");
 
             // The fire emitter's hazard hurts
-            Play.StartAt(0, new Vector2(7, 3));
+            Screen = Play.StartAt(0, new Vector2(7, 3));
             GameHost.Wait(1);
+            Report("Fire hazard", Screen);
             // One touch costs exactly one hit point.
             Assert.Equal(GameState.MaxHitPoints - 1, GameHost.Get(Game => Game.GameState.HitPoints));
         }
